The recipient clean-up in the email form is harder to read than its small job warrants. State is declared far from where it is used, each address is trimmed in two separate places, and the joining step guards against a case that cannot arise. Simplify ParseRecipients so the de-duplication rule is obvious at a glance, with exactly the same resulting text for every input.

ParseRecipients splits the text on its separators, collects the trimmed pieces in a Hashtable so that repeats drop out, and joins the keys with "; " after each. That is a short job, but the code hides it. Five locals are declared and given placeholder values before the try block, although none of them is read in the catch. The loop counts with an index used only to fetch the current piece, and it calls key.Trim() once for the lookup and again for the insert. Nothing is wrong with the result today, but the two Trim calls have to stay in step: if one changed without the other, the check and the stored key would disagree.

I want one trimmed value per piece, named once and used for both the check and the insert. A foreach over the pieces removes the index, and turning the condition around removes the continue. The other locals can then be declared where they get their real values, inside the try. Only joined has to stay outside, because it is what the method builds up and must outlive the block.

The joining loop walks DictionaryEntry values and tests entry.Key for null. A Hashtable never accepts a null key, and every key here is the result of Trim, so that branch is dead. Walking the Keys collection as strings says the same thing more directly, and it visits the keys in the same order as walking the entries. I keep the Hashtable rather than moving to a HashSet or a LINQ Distinct, since either would probably put the addresses in a different order. The form writes this result straight back into its To box, so a reordering would be visible to the user. For the same reason I keep Contains followed by Add instead of assigning through the indexer: an assignment for a repeated key can still make the table grow, and that can alter the order.

Take "ann@example.com, ann@example.com;". The split yields "ann@example.com" and " ann@example.com", both trim to the same key, and the method gives "ann@example.com; " under the present lines and under the new ones. With "ann@example.com; ;" the second piece is a single space, which becomes an empty key, so the output has one extra "; " in both versions. That is a little odd, but changing it would be a behaviour change and does not belong here. Matching also stays case-sensitive, so "Ann@example.com" and "ann@example.com" both remain.

A null argument still fails at Split inside the try, so it is caught as before. A test should pin the two examples above, the case-sensitive pair and the null input. For several distinct addresses it should compare the set of results rather than their sequence, because the sequence follows hash codes, which can differ between runtimes. I add a short comment about that order, since the simpler loop might otherwise suggest that the typed order is kept.

@@ -96,10 +96,6 @@
 
         private string ParseRecipients(string recipients)
         {
-            Hashtable table = null;
-            string[] strArray = null;
-            int index = 0;
-            string key = string.Empty;
             string joined = string.Empty;
 
             try
@@ -107,22 +103,21 @@
                 char[] separator = new char[] { ',', ';' };
                 // RemoveEmptyEntries drops gaps such as ";;" or a trailing separator. An entry
                 // made only of spaces still survives and becomes an empty key after trimming.
-                strArray = recipients.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                table = new Hashtable(strArray.Length);
-                for (index = 0; index < strArray.Length; index++)
+                string[] entries = recipients.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                Hashtable addresses = new Hashtable(entries.Length);
+                foreach (string entry in entries)
                 {
-                    key = strArray[index];
-                    if (table.Contains(key.Trim()))
+                    string address = entry.Trim();
+                    if (!addresses.Contains(address))
                     {
-                        continue;
+                        addresses.Add(address, 1);
                     }
-                    table.Add(key.Trim(), 1);
                 }
 
-                foreach (DictionaryEntry entry in table)
+                // Keys come out in the table's hash order, not in the order they were typed.
+                foreach (string uniqueAddress in addresses.Keys)
                 {
-                    joined = joined + (entry.Key == null ? null : entry.Key.ToString());
-                    joined = joined + "; ";
+                    joined = joined + uniqueAddress + "; ";
                 }
             }
             catch (Exception exception)
